Liquid volumes carry a unit, but comparing two of them looks only at the number. Ten of one unit counts as equal to ten of another, and twelve of a small unit ranks above ten of a larger one, so fuel figures in mixed units can be matched or sorted wrongly without any sign of trouble. Equality should hold only for the same amount in the same unit, with zero equal to zero in any unit. Ordering should fail with an ArgumentException when the units differ and the numbers alone cannot settle it. Same-unit comparisons must behave as they do now.

A LiquidVolume is a number together with a Unit, yet CompareTo returns Value.CompareTo(volume.Value) and never looks at the unit. Both == and != go through CompareTo once the null cases are dealt with, and Equals(object) ends in the same comparison of bare values. The only member here that considers the unit is the protected Equals(LiquidVolume), and the public Equals(object) does not hand over to it. The class therefore holds two different ideas of equality, and the public one is wrong.

Take ten in one unit and ten in another, say gallons and litres. Today CompareTo gives 0, == gives true, != gives false and Equals(object) gives true, though one amount is several times the other. Ordering goes wrong in the same way: twelve litres against ten gallons gives a positive result, so the smaller amount ranks higher. With the change, the ten-and-ten pair is unequal through ==, != and Equals, and calling CompareTo on either pair throws an ArgumentException saying that the units differ. Route exposes fuel amounts as LiquidVolume through DestinationFuelUsed and TotalFuelUsed, so these are figures that people probably compare or sort.

The ideal answer would be to convert both sides to one unit before comparing. Nothing in this code offers a conversion factor, and the measurement library that defines LiquidVolumeUnit may or may not have one; that still has to be checked. I don't want to hard-code factors keyed on guessed member names. Using the unit as a tie-break after the value is another option, but it only repairs the equal-number case and still ranks twelve litres above ten gallons. Refusing is the honest result where the answer is unknown, and CompareTo already throws ArgumentException for an object that it cannot compare.

Refusing every mixed pair would be too strict, though. The parameterless constructor takes its unit from the current measurement options, so a fresh volume with a value of zero may well be in a different unit from the one it is compared with. Zero is the same amount in every unit, and a positive amount exceeds a negative one whatever the units are. In those cases the raw numbers already give the right order, so a small private check lets them through: same unit, either side zero, or opposite signs. Only two non-zero amounts of the same sign in different units are refused.

Equality must never throw, so == can't keep relying on CompareTo. I send it to the typed Equals after its null checks, and != becomes the negation of ==, which keeps its null results: two nulls are not unequal, and one null is. Equals(object) also ends in the typed Equals. That method then needs the zero rule too; at present it would call zero in two units different, while CompareTo returns 0 for the same pair. With the rule in place, a CompareTo result of 0 and equality agree wherever CompareTo returns at all.

The null test inside CompareTo uses the class's own != operator, so I checked for a loop. With null on one side, == returns from its ReferenceEquals checks before it reaches Equals, and the typed Equals compares only units and doubles. Neither path comes back to CompareTo. Hashing should be safe as well: two equal volumes still always have equal values, so a hash built from Value, which it probably is, stays consistent.

The visible cost is that code which sorts or ranks non-zero amounts in mixed units now gets an exception where it used to get an arbitrary order. The relational operators probably rest on CompareTo and would pass that exception on. List.Sort wraps a comparer's failure in an InvalidOperationException, so a mixed list would surface that way. I think this is right, but callers that merge data from several regions deserve a check.

Tests should pin down that same-unit pairs compare as before, that ten against ten in different units is unequal through ==, != and Equals(object), and that CompareTo throws for that pair. They should also cover zero against zero across units giving 0 and equality, zero against five in another unit giving a negative result, and minus three against five across units ordering without an exception. The null combinations for == and != belong there too, since the body of != changes.

@@ -42,11 +42,32 @@
 
         public LiquidVolume() { Unit = SingleRegionContext.CurrentMeasurementOptions.LiquidVolumeUnit; }
 
+        /// <summary>
+        /// Orders this volume against another one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object is not a liquid volume, or the units differ and the values alone do not settle the order.
+        /// </exception>
         public int CompareTo(object obj) {
             var volume = obj as LiquidVolume;
-            if (volume != null)
+            if (volume != null) {
+                if (!CanOrderByValue(volume))
+                    throw new ArgumentException("Liquid Volumes in different units cannot be ordered");
                 return Value.CompareTo(volume.Value);
+            }
             throw new ArgumentException("Object is not a Liquid Volume");
+        }
+
+        /// <summary>
+        /// Tells whether the bare values give the right order. In different units they do so
+        /// only when one of them is zero or when their signs differ.
+        /// </summary>
+        private bool CanOrderByValue(LiquidVolume other) {
+            if (Unit == other.Unit)
+                return true;
+            if (Value == 0 || other.Value == 0)
+                return true;
+            return (Value > 0) != (other.Value > 0);
         }
         
 
@@ -83,19 +104,16 @@
                 return true;
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return false;
-            return x.CompareTo(y) == 0;
+            return x.Equals(y);
         }
 
         public static bool operator !=(LiquidVolume x, LiquidVolume y) {
-            if (ReferenceEquals(x, null) && ReferenceEquals(y, null))
-                return false;
-            if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
-                return true;
-            return x.CompareTo(y) != 0;
+            return !(x == y);
         }
 
         protected bool Equals(LiquidVolume other) {
-            return Unit == other.Unit && ValueField.Equals(other.ValueField);
+            // Zero is the same amount in every unit
+            return ValueField.Equals(other.ValueField) && (Unit == other.Unit || ValueField == 0);
         }
 
         public override bool Equals(object obj) {
@@ -106,7 +124,7 @@
             var volume = obj as LiquidVolume;
             if (volume == null)
                 return false;
-            return Value.CompareTo(volume.Value) == 0;
+            return Equals(volume);
         }
 
         public override int GetHashCode() {
